The test for a service that refuses connections or never answers goes through its two cases one after the other, so each run pays for both delays in full. We want it to take only about as long as the slower case, with every check kept and no wait made more lenient.

The time in this test goes on waiting, not computing. It sends a command to an address where nothing listens, blocks until the error arrives, and only then starts the silent listener and sends the command with the 300 ms timeout. The cases share no state, so the delays add up for no reason. If the refused connection takes 1000 ms to report, the present lines need about 1300 ms; with both commands outstanding together the test needs about 1000 ms. If the refusal takes 50 ms, the total falls from about 350 ms to about 300 ms. This relies on Command returning before its callback runs, which the callback and the event strongly suggest. If it blocked instead, the test would still pass, just no faster.

Shortening the 300 ms timeout would also save time, but it changes the case being tested and leaves less margin on a busy machine. Splitting the cases into two facts gains nothing by itself, because xunit normally runs the tests of one class in sequence. Overlapping the waits keeps the inputs as they are.

Overlapping brings one hazard: ports. The refused case needs its address to stay free, and a listener that asks for port 0 after the LoopbackServer is disposed could be given exactly that port. The refused command would then connect to the silent listener. So the silent listener has to start first and hold its own port while the other server comes and goes. Each command also needs its own event, otherwise the refusal could pass for the timeout.

The limits need care too. I send the refused command first and the silent one second, then wait up to 5000 ms for the timeout, as today. After that the refused case gets up to another 5000 ms, so the two waits together never exceed the 10000 ms it has now. Keeping 10000 there would quietly allow 15000. The checks that the refused answer is unsuccessful and carries errors stay, as does the filter on "Request Timeout".

@@ -80,38 +80,38 @@
         [Fact]
         public void ACommandToAServiceWhereNothingListensOrNothingAnswersInTimeAnswersAnError()
         {
+            // The listener is started but never accepts, so the connection waits in its queue and
+            // no response ever comes. It starts before the server below is disposed, so that it
+            // cannot be given the port which has to stay free.
+            System.Net.Sockets.TcpListener silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            silent.Start();
             Uri address;
             // Disposing the server at once leaves its address with nothing listening, so the
             // command meets a refused connection.
             using (LoopbackServer server = new LoopbackServer(request => ""))
                 address = server.Uri;
+            // Both commands are under way together, so the test lasts as long as the slower one.
             using (ManualResetEvent answered = new ManualResetEvent(false))
+            using (ManualResetEvent timedOut = new ManualResetEvent(false))
             {
                 RequestPayload payload = null;
                 new AimsAPI(new ApiConfiguration(Guid.NewGuid(), address.ToString().TrimEnd('/'))).Command("DigitalDashboard", "Process", new Dictionary<string, string>(),
                     result => { payload = result; answered.Set(); }, "state");
 
-                Assert.True(answered.WaitOne(10000), "no answer");
-                Assert.False(payload.Response.IsSuccessful);
-                Assert.NotEmpty(payload.Response.Errors);
-            }
-
-            // A service that takes the connection but never answers is given up on after the
-            // configured timeout; the aborted request may report its own error as well.
-            System.Net.Sockets.TcpListener silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            // The listener is started but never accepts, so the connection waits in its queue and
-            // no response ever comes.
-            silent.Start();
-            using (ManualResetEvent answered = new ManualResetEvent(false))
-            {
+                // A service that takes the connection but never answers is given up on after the
+                // configured timeout; the aborted request may report its own error as well.
                 ApiConfiguration configuration = new ApiConfiguration(Guid.NewGuid(), "http://127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port);
                 configuration.SetTimeout(300);
                 // Only the timeout error sets the event. An earlier error from the aborted request
                 // would otherwise end the wait before the timeout is seen.
                 new AimsAPI(configuration).Command("DigitalDashboard", "Process", new Dictionary<string, string>(),
-                    result => { if (result.Response.Errors.Contains("Request Timeout")) answered.Set(); }, "state");
+                    result => { if (result.Response.Errors.Contains("Request Timeout")) timedOut.Set(); }, "state");
 
-                Assert.True(answered.WaitOne(5000), "no timeout");
+                // The refused command has both waits, 10 seconds in all, to answer.
+                Assert.True(timedOut.WaitOne(5000), "no timeout");
+                Assert.True(answered.WaitOne(5000), "no answer");
+                Assert.False(payload.Response.IsSuccessful);
+                Assert.NotEmpty(payload.Response.Errors);
             }
             silent.Stop();
         }
